The sign-in tests only try a password on a fresh session: the right one connects, a wrong one is refused. Nobody checks the everyday case in between, where a user mistypes the password once or twice and then gets it right in the same session. Cover that case, checking that every refusal leaves nothing behind and that the final sign-in connects and is remembered under the right account.

`SignIn` builds a new `Tokens` store and a new `AccountSession` on every call, makes exactly one attempt with the password it is given, and returns. So a test that calls it with "wrong-password" sees a refused session and then drops it. The refusal is well pinned: a reason comes back, the state is `NotConnected` and `Held` is null. What happens to that same session on the next attempt is never asked, because the helper stops after one attempt and no test makes another on the session it returns. A session that got stuck after a refusal would still pass these checks, although a user who mistypes once would notice it straight away.

I want the retry to go through the same helper, since it already knows how to wire the session to the website. A trailing `params` list of passwords to be refused first fits that well. Existing calls with a single password pass an empty list, so the loop does nothing for them and they get the same tuple as today. Returning every refusal in an array instead would change the shape that callers deconstruct, and building the session by hand in the new test would repeat the constructor call. The address is now needed for the refused attempts, the final attempt and the new test, so it becomes the `Email` constant with the same value.

The loop checks each refused attempt as it happens: a reason must come back, the session must stay `NotConnected`, and the store must stay empty. Checking only at the end would hide a refusal that wrongly saved something, because the later success overwrites `Held`. The final attempt stays outside the loop and its result is still what `Refusal` reports, so I also say in the summary that the refused ones are tried first on the same session.

For example, `SignIn("wrong-password")` gives a non-null `Refusal` and an empty store, before and after. Today a call with "right-password" followed by "wrong-password" does not compile, as the helper takes one string. With the new parameter, that call first tries "wrong-password", expects the refusal, then tries "right-password" on the same session and should return a null `Refusal` with the state `Connected`.

The new test runs with one and with two mistyped tries, since a session that recovers from a single refusal could still stumble over a second in a row. It pins the null refusal, the connected state and the stored account's email, so a success that forgets to save would fail. I keep the number of tries low: a limit on repeated failures would be a separate behaviour, and I have not checked whether the website counterpart has one. The other test classes in this collection work through the fixture's `Site`, which I leave alone, and the helper is private, so nothing reaches them.

@@ -88,15 +88,25 @@
         public void Clear() => Held = null;
     }
 
+    private const string Email = "somchai@example.com";
+
     /// <summary>
     /// Each call builds its own store and session, so one sign-in's tokens never carry into the
-    /// next; `Refusal` is null on success.
+    /// next; `Refusal` is null on success. The passwords in `refusedFirst` are tried before
+    /// `password` on the same session, and each of them must be refused.
     /// </summary>
-    private static async Task<(AccountSession Session, Tokens Tokens, string? Refusal)> SignIn(string password)
+    private static async Task<(AccountSession Session, Tokens Tokens, string? Refusal)> SignIn(string password, params string[] refusedFirst)
     {
         var tokens = new Tokens();
         var session = new AccountSession(OnlineServices.Api(), tokens, new DeviceInfo("PC-1", "2026", "1.0.0"), OnlineServices.Website());
-        var refusal = await session.SignInWithPasswordAsync("somchai@example.com", password);
+        foreach (var mistyped in refusedFirst)
+        {
+            // Checked after each try, as a later success would cover up what a refusal left.
+            Assert.NotNull(await session.SignInWithPasswordAsync(Email, mistyped));
+            Assert.Equal(AccountState.NotConnected, session.State);
+            Assert.Null(tokens.Held);
+        }
+        var refusal = await session.SignInWithPasswordAsync(Email, password);
         return (session, tokens, refusal);
     }
 
@@ -113,6 +123,20 @@
         Assert.Equal(AccountState.NotConnected, wrong.State);
         // A refused sign-in saved nothing, so the new store stays empty.
         Assert.Null(tokens.Held);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task SignInWithTheRightPasswordConnectsTheSessionThatWasRefusedBefore(int refusals)
+    {
+        var mistyped = Enumerable.Repeat("wrong-password", refusals).ToArray();
+        var (session, tokens, refusal) = await SignIn("right-password", mistyped);
+
+        Assert.Null(refusal);
+        Assert.Equal(AccountState.Connected, session.State);
+        // The success after the refusals is saved like any other.
+        Assert.Equal(Email, tokens.Held?.Account.Email);
     }
 
     [Fact]
